In the popup that lists where a character or material can be obtained, every listed place looks equally usable. A theme the player has not unlocked, or party time below its unlock level, appears just like an open gacha, and the player only learns otherwise after tapping it. Players who open this popup are short of something and want to know where to go now. Places that are still locked should look visibly faded, and places that are open should come first in the list. Tapping a faded place should still explain why it cannot be used.

SetData gives each row that has a source an alpha of 1f, whatever the source is. A row for a locked theme or for party time below its level therefore looks the same as one the player can use. The requirement is only tested on a tap: the party time path compares the account level with GameInfoManager.UNLOCK_LEVEL_PARTYTIME and shows a toast when the level is too low. The theme path probably refuses in a similar way, since IsThemeLocked exists to answer that question.

The cause is that the display code never asks whether a source is open, although the answer is available while the rows are being filled. I want one method, IsSourceLocked, that takes a source and says whether its requirement is unmet. A theme goes to IsThemeLocked and party time goes to a small level check. Anything else counts as open, which matches gacha-style sources having no requirement in this popup as far as I know.

For the look I use the CanvasGroup alpha that SetData already sets per row. Fading the group dims the icon and the name together and needs no new serialized field, so the prefab does not have to be touched. A padlock sprite would be clearer, but it would need art and an extra reference for every row. I choose 0.5f: clearly weaker than an open row, yet clearly different from the 0f that marks a row without a source.

There is a trap at the end of SetData. After the rows are filled, a second loop runs over getInfos and sets every alpha to 1f again. Today it only repeats what the first loop has done, but with fading in place it would silently undo the whole effect. It has to go, and nothing is lost, because the main loop already gives every row with a source its final alpha.

For the order, I split the sources into open and locked and append the locked ones at the end. Each group keeps its existing order, so an item whose sources are all open, or all locked, lists exactly as it does now. I prefer this to List.Sort with a comparison, because Sort is not stable and could swap two equally open places for no reason.

The ordering must not touch the item's own data. In the material case getInfos is assigned straight from this.material.getInfos, so reordering it in place would rearrange the list held by the material itself, and other screens may read that list. OrderByAvailability builds a new list and only the popup's field points to it. I apply it after both item branches and before the height is computed, so characters and materials are treated alike. The count does not change, so the body height does not either. The row buttons should follow the new order as long as they read the same field by index, which is worth confirming with a tap on each row.

Take a material with two sources: theme 3, which is locked, then the premium gacha. Under the present lines theme 3 is the first row and the gacha the second, both at alpha 1, and the height is 460. Under the new lines the gacha is the first row at alpha 1 and theme 3 the second at 0.5, with the height still 460. Now take an item whose only source is party time, for a player one level below the unlock level. Today the row shows at alpha 1; afterwards it shows at 0.5, and the height stays 380.

The party time tap has to agree with the fading, so its test goes through the same IsPartyTimeLocked. The comparison stays strict: a player exactly at UNLOCK_LEVEL_PARTYTIME is let in on a tap and also sees a full-strength row. I keep the faded rows tappable on purpose, because the toast is what tells the player why the place is closed. The tap also reads the level afresh, so it stays right even if the account changes while the popup is open. A theme number missing from the account counts as locked, because IsThemeLocked returns true when there is no match.

Nothing changes for the code that opens the popup. It is opened with a material from the character level-up popup and from a material item, and with a character from the character selection item. All of these pass just the item and a camera depth, and both ShowPop signatures stay as they are.

A test should pin a mixed list with a locked source first and check the row order, the alphas of 1 and 0.5, and 0 for rows without a source. It should also cover the exact unlock level and one below it, two open sources keeping their relative order, and the item's own getInfos being in its initial order after the popup has been shown.

@@ -52,6 +52,10 @@
 	private LRMaterial material;
 	private List<LRGetInfo> getInfos;
 	/// <summary>
+	/// Alpha of a row whose source is still locked. Open rows use 1 and rows without a source use 0.
+	/// </summary>
+	private const float LOCKED_ROW_ALPHA = 0.5f;
+	/// <summary>
 	/// Popup body height for each number of sources, indexed by count minus one: one source gives
 	/// 380, two give 460 and three give 542.
 	/// </summary>
@@ -154,6 +158,9 @@
 			this.getInfos = this.material.getInfos;
             this.sameChaGuide.SetActive(false);
         }
+		// Open sources head the list. The item's own list keeps its order, because
+		// OrderByAvailability returns a new one.
+		this.getInfos = this.OrderByAvailability(this.getInfos);
 		// The width is fixed at 566. getInfos must hold one to three entries here, because its
 		// count minus one indexes the three-entry height table; for example, a count of 2 picks
 		// 460.
@@ -165,7 +172,9 @@
 			if (i < this.getInfos.Count)
 			{
 				LRGetInfo getInfo = this.getInfos[i];
-				this.buttons[i].alpha = 1f;
+				// A locked row is dimmed but stays tappable, so that a tap can explain why it is
+				// closed.
+				this.buttons[i].alpha = this.IsSourceLocked(getInfo) ? LOCKED_ROW_ALPHA : 1f;
 				if (getInfo.getType == LRGetType.THEME)
 				{
 					this.gachaIcons[i].enabled = false;
@@ -212,10 +221,6 @@
 				this.buttons[i].alpha = 0f;
 			}
 		}
-		for (int i = 0; i < this.getInfos.Count; i++)
-		{
-			this.buttons[i].alpha = 1f;
-		}
 	}
 	/// <summary>
 	/// Decides where a source leads. The theme and party time branches check a requirement first
@@ -261,7 +266,7 @@
         {
             // Below the unlock level a toast is shown. Otherwise HideAll runs first and the party
             // time popup then opens on its MY tab.
-            if (GameInfoManager.GetAccount().level < GameInfoManager.UNLOCK_LEVEL_PARTYTIME)
+            if (this.IsPartyTimeLocked())
             {
                 MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.MSG_NOT_OPENED_CONTENTS), 1.5f);
                 return;
@@ -291,6 +296,48 @@
 		}
 	}
 	/// <summary>
+	/// Returns a new list with the open sources first and the locked ones after them. Each group
+	/// keeps the order it has in the given list, which is not modified.
+	/// </summary>
+	private List<LRGetInfo> OrderByAvailability(List<LRGetInfo> sources)
+	{
+		List<LRGetInfo> ordered = new List<LRGetInfo>();
+		List<LRGetInfo> locked = new List<LRGetInfo>();
+		foreach (LRGetInfo current in sources)
+		{
+			if (this.IsSourceLocked(current))
+			{
+				locked.Add(current);
+			}
+			else
+			{
+				ordered.Add(current);
+			}
+		}
+		ordered.AddRange(locked);
+		return ordered;
+	}
+	/// <summary>
+	/// Tells whether the player does not yet meet the requirement of a source. Only themes and
+	/// party time have one, so any other type counts as open.
+	/// </summary>
+	private bool IsSourceLocked(LRGetInfo getInfo)
+	{
+		if (getInfo.getType == LRGetType.THEME)
+		{
+			return this.IsThemeLocked(getInfo.id);
+		}
+		if (getInfo.getType == LRGetType.PARTY_TIME)
+		{
+			return this.IsPartyTimeLocked();
+		}
+		return false;
+	}
+	private bool IsPartyTimeLocked()
+	{
+		return GameInfoManager.GetAccount().level < GameInfoManager.UNLOCK_LEVEL_PARTYTIME;
+	}
+	/// <summary>
 	/// Scans the account's themes for a matching number and returns that theme's locked flag. A
 	/// number with no match returns true, so unknown themes are treated as locked.
 	/// </summary>
